The ad tests only ever load the menu as a return from a match, so nothing checks that an ordinary menu load leaves the full-screen ad alone while ads are on. If the menu began showing the ad on every load, no test would fail. Add a case that pins down that only a return from a match brings the ad.

Right now `FullScreenAdOnReturnFromAMatchOnlyWhileAdsAreOn` sets `GameData.Inst.DashBoardFromGamePlay = true` before each `SceneManager.LoadScene("Menu")`. It then reads the log over `EngineLoop.Run(0.1f)` for "Ad: interstitial shown". So the test covers one switch, `isAddDisplay`. The other switch, whether the load comes from a match, is always on. Two results are checked: returning from a match with ads on shows the ad, and returning with `isAddDisplay` at "false" does not. The third case is never checked: a menu load not marked as coming from a match, with ads still on. The test name promises "on return from a match", but that half of the promise is untested.

The new case sets the flag to false, loads the menu and expects no interstitial line in the log. Then it does the same load with the flag true and expects the line. That second step matters. Without it, a plain load showing no ad could also mean the ad manager is not ready, or the log text has changed. With both loads in one test under the same ad settings, the result can only come from the flag. With the ad shown on every menu load, the first assertion of the new test fails while the old test still passes. With the behaviour as the old test describes it, the plain load logs nothing and the marked load logs "Ad: interstitial shown".

The old test already spells out the sequence of setting the flag, loading "Menu", running 0.1 s and collecting the log, twice. The new test would need it twice more. I will move it into one instance helper, `LoadMenu(bool fromMatch)`, placed next to the other helpers, and use it in both tests. It has to be an instance method and not static like `Alerts()` and `BuyFirstPack()`, because `Log` comes from `GameTest` and is called here only from instance methods. It is probably an instance member too. The helper always assigns the flag, even for a plain load. `StartMenu()` or an earlier load may have left it true, and that would quietly turn the "plain" load into a return from a match.

Rewriting the old test with the helper keeps every check it has. It still sets the flag to true before each load and still runs 0.1 s after each load. The `PlayerPrefs.SetString("isAddDisplay", "false")` still happens between the two loads, and the same Contains and DoesNotContain assertions stay. Its comment says the flag is set again before each load. I will reword it so it says the helper does that, because the explicit second assignment is gone from the test body.

I am not touching the billing tests or any purchase flow. The change only covers when the interstitial appears. The new test is named in the same style as the others and keeps the exact log text "Ad: interstitial shown" that the old test matches on.

@@ -21,6 +21,17 @@
     static string[] Alerts()
     {
         return UI_Header.Inst._rectUI.GetComponentsInChildren<BusyAlertBox>().Select(b => b.Title.text).ToArray();
+    }
+
+    /// <summary>
+    /// Loads the menu, marked as a return from a match when fromMatch is true and as a plain load
+    /// otherwise, and returns what was logged over the first 0.1 s.
+    /// </summary>
+    string LoadMenu(bool fromMatch)
+    {
+        GameData.Inst.DashBoardFromGamePlay = fromMatch;
+        SceneManager.LoadScene("Menu");
+        return Log(() => EngineLoop.Run(0.1f));
     }
 
     /// <summary>
@@ -101,15 +112,21 @@
     public void FullScreenAdOnReturnFromAMatchOnlyWhileAdsAreOn()
     {
         StartMenu();
-        GameData.Inst.DashBoardFromGamePlay = true;
-        SceneManager.LoadScene("Menu");
-        Assert.Contains("Ad: interstitial shown", Log(() => EngineLoop.Run(0.1f)));
+        Assert.Contains("Ad: interstitial shown", LoadMenu(true));
 
-        // Ads count as off once isAddDisplay holds "false". The flag is set again before each load
-        // so that both loads count as a return from a match.
+        // Ads count as off once isAddDisplay holds "false". LoadMenu sets the flag again before
+        // each load, so both loads count as a return from a match.
         PlayerPrefs.SetString("isAddDisplay", "false");
-        GameData.Inst.DashBoardFromGamePlay = true;
-        SceneManager.LoadScene("Menu");
-        Assert.DoesNotContain("Ad: interstitial shown", Log(() => EngineLoop.Run(0.1f)));
+        Assert.DoesNotContain("Ad: interstitial shown", LoadMenu(true));
+    }
+
+    [Fact]
+    public void PlainMenuLoadShowsNoFullScreenAdWhileAdsAreOn()
+    {
+        StartMenu();
+        // Ads are on, but nothing marks this load as a return from a match, so no ad shows.
+        Assert.DoesNotContain("Ad: interstitial shown", LoadMenu(false));
+        // The same load marked as a return from a match does show it, so the flag alone decides.
+        Assert.Contains("Ad: interstitial shown", LoadMenu(true));
     }
 }
